When documents are produced for a list of exam participants, every participant is marked as printed as soon as its documents have gone through, and the user has no say in it. Someone who only wants a trial run, or a second set for a participant who should stay open, still changes the printed state of the whole list.

In the print options for a list, please offer a choice, "Als gedruckt markieren", that decides whether participants are marked. It should be on by default so that the usual run works as it does today. Printing for a single participant should not show it.

In the batch path, SetDataforMultiplePTheorie calls SetData for the current participant and then boCommon.setPrintedState with that participant's PTheorie_ID and true. No condition surrounds the second call. The comment above it says so outright: each entry is marked whatever iSetPrintedStatus was. Printing a list and recording it as printed are therefore one inseparable action, and the batch dialog gives the user nothing to separate them with.

The tempting shortcut is iSetPrintedStatus, because its name sounds like exactly this switch. It is not one. The value goes to SetData as the second argument, so it influences what gets produced, and entries that arrive with false are marked today just like those with true. Tying the mark to it would silently stop marking part of the lists that users print now, and would still leave them without a choice. I leave the parameter alone and give the decision its own control.

That control is a check box in gbPrintOptions, labelled "Als gedruckt markieren" and checked from the start. A check box suits this better than a question after the run: the decision is made before anything is produced, it sits with the other print options, and a normal run needs no extra click. I create it in the batch constructor, next to where btnCopyDoc is hidden and mlstPTheorie is set, since that constructor already holds what is particular to batch mode. The single-participant dialog never gets the box, so its layout is not touched.

Building the box there rather than with the designer-made controls has one consequence. The other controls already have their final positions by then, probably scaled to the user's font, so fixed coordinates could land in the wrong place. I position the box from cbRtfRegistrations instead, twelve pixels to the right of its right edge and level with its top. The label is short enough that it should fit before the next option in the group, but that is worth a look on a machine with enlarged fonts. A TabIndex of 1 should put it straight after the RTF box in keyboard order.

Take a list of two participants with IDs 7 and 8, printed with iSetPrintedStatus false. Under the present lines, SetData(true, false) runs for 7, then setPrintedState(7, true), and the same pair follows for 8. With the box left checked, the new lines make the same calls in the same order. With it unchecked, SetData(true, false) still runs for both, and setPrintedState is not called for either.

Leaving the call out is deliberate; passing the box's value as the second argument would be shorter but wrong. setPrintedState(7, false) would presumably clear a mark that participant 7 already carries from an earlier run, so a harmless reprint would reopen a finished record. Unchecked has to mean that the state stays as it was. The failure behaviour holds as well: if SetData throws, the loop still stops before the current entry is marked, whichever way the box stands.

The new field is null in a dialog opened for one participant, because only the batch constructor assigns it. That is safe as long as the batch loop is reached only with a list from that constructor, and I note this on the field so nobody reads it from the single path later. Callers need no adjustment: the appointments form passes its selected participants and false to the batch constructor, and that signature does not change. The description at the top of the file says that a batch entry is printed and then marked, which would no longer always hold, so it has to mention the choice.

A test should pin down that the batch constructor yields a checked box inside the print options and that the single constructor yields none. The more valuable check runs a short list twice against test data: checked, every entry ends up marked; unchecked, an unmarked entry stays unmarked and an already marked one keeps its mark. The last case guards against someone later folding the condition into the argument.

@@ -4,8 +4,9 @@
  * flag, and the load handler sets the two print-option boxes from this PC's supervisor setting and
  * a system parameter. The force and copy buttons call SetData. SetData builds a results report
  * and, if the RTF box is checked, a protocol report, appends their pages into one combined report
- * and exports it. In batch mode each participant is made current in turn, its classes are loaded,
- * it is printed and then it is marked as printed.
+ * and exports it. In batch mode each participant is made current in turn, its classes are loaded
+ * and it is printed. It is then marked as printed, unless the user has unchecked the option for
+ * that, which only the batch constructor adds to the print options.
  */
 using GARTELIX.Global;
 using FahrpruefungVerwaltung;
@@ -44,6 +45,12 @@
     /// down the batch path.
     /// </summary>
     private List<Pruefung_Theorie> mlstPTheorie = new List<Pruefung_Theorie>();
+    /// <summary>
+    /// Decides whether batch entries are marked as printed after printing. Only the batch
+    /// constructor creates this box, so it is null in the dialog for a single participant and may
+    /// be read only on the batch path.
+    /// </summary>
+    private CheckBox cbMarkPrinted;
     private IContainer components;
     private GroupBox gbPrintOptions;
     private CheckBox cbPTF;
@@ -79,6 +86,19 @@
         this.Text = "Originaldokumente drucken";
         btnCopyDoc.Visible = false;
         mlstPTheorie = iPruefungen;
+
+        // The option exists in batch mode only and starts checked, so a normal run marks every
+        // entry. InitializeComponent has already laid out the other boxes, so the position is
+        // taken from the RTF box instead of fixed coordinates.
+        cbMarkPrinted = new CheckBox();
+        cbMarkPrinted.AutoSize = true;
+        cbMarkPrinted.Checked = true;
+        cbMarkPrinted.Location = new Point(cbRtfRegistrations.Right + 12, cbRtfRegistrations.Top);
+        cbMarkPrinted.Name = "cbMarkPrinted";
+        cbMarkPrinted.TabIndex = 1;
+        cbMarkPrinted.Text = "Als gedruckt markieren";
+        cbMarkPrinted.UseVisualStyleBackColor = true;
+        gbPrintOptions.Controls.Add(cbMarkPrinted);
     }
 
     /// <summary>
@@ -490,9 +510,14 @@
             PruefungUtil.LoadKlassen(this.mUserPruefungTheorie.PTheorie_ID, mUserPruefungTheorie.Theorie_Module, termindatum, ref this.mKlassen);
             this.SetData(true, iSetPrintedStatus);
 
-            // Each entry is marked printed whatever iSetPrintedStatus was. If SetData throws, the
-            // loop stops before the current entry is marked.
-            this.boCommon.setPrintedState(this.mUserPruefungTheorie.PTheorie_ID, true);
+            // The user's option alone decides about the mark, whatever iSetPrintedStatus was. When
+            // it is unchecked, the stored state is left as it is and not reset, so an entry marked
+            // by an earlier run stays marked. If SetData throws, the loop stops before the current
+            // entry is marked.
+            if (this.cbMarkPrinted.Checked)
+            {
+                this.boCommon.setPrintedState(this.mUserPruefungTheorie.PTheorie_ID, true);
+            }
         }
     }
 
